`Argument` gives up on a native body as soon as two paths reach the same instruction with different argument aliases. It does so even when the register they disagree about is never used again. A plain `if` that overwrites `RDX` on one side is enough to lose the whole footprint, so callers get null for very ordinary functions. Bodies like that should yield a contract covering the accesses of every path. The answer must stay conservative: if a register that may or may not hold an argument pointer is dereferenced, touched by a callee or returned, the result is still null.

The walk in `Argument` keeps one alias map per instruction address in `visited`. When an address comes off the queue a second time, `Same(seen, state)` decides everything: equal maps are skipped, and any difference returns null for the whole body. The comment above that check says so directly: states are never merged. That is safe, but it treats a difference between paths as if it were a use of the register in question.

Most differences at a join are harmless. One side of a branch reuses an argument register as scratch, the other side leaves it alone, and after the join nobody reads it before it is overwritten or the function returns. Nothing about the footprint is in doubt there, because every access was made through a register whose root and offset were known at the time. The rejection comes only from the comparison of the two maps.

A concrete body shows it. Take `test rcx, rcx`, then `je L`, then `mov edx, [rcx+8]`, and at `L` the instructions `mov dword [r8], 5`, `xor eax, eax` and `ret`, with all four argument registers tracked. The jump reaches `L` with `RDX` mapped to (`RDX`, 0). The fall-through reaches `L` with no entry for `RDX`, because the load replaced it. The maps differ in that one key, so the present code returns null, although `RDX` plays no further part.

The tempting shortcut is to intersect the maps and forget any register on which the paths disagree. That would be wrong. In this walk a missing key means that the register does not hold an argument pointer, so a later dereference through it would not be recorded as an argument access. If `L` stored through `RDX`, the caller's memory would be written on one path and the contract could omit it. A disagreement therefore needs its own state, distinct from both absent and known.

I represent that state as `Pointer.Unknown`, an ordinary entry whose `Root` is `Register.None`, with a `Known` property to test for it. Keeping it inside the map matters more than how it is encoded. Checks that ask only whether a register is a key go on treating it as a possible pointer. `Consume` receives the same map and probably needs no change for that reason, but a test that stores an unknown register to memory should confirm it.

Another option is to keep a set of possible pointers per register and record an access for each of them. It would accept more bodies, for example one that picks between two arguments and then writes through the result. But a loop that advances a pointer adds a new offset on every turn, so the set needs a limit and a fallback state anyway. That fallback is exactly the unknown entry, so I start with it and leave the sets out.

`JoinAliases` does the joining. A register whose entry is equal in both maps keeps it. One that is present in only one map, or present with different values, becomes unknown. An entry that is already unknown can never turn known again, since joining it with anything gives unknown. In the walk, the joined map replaces `state`. If it equals `seen`, the arrival teaches nothing new and is skipped. Otherwise the instruction is processed again and the weaker map flows to its successors.

This ends without help from a limit. At a given address, each general-purpose register can change to unknown once and never changes again, so an address is processed at most once plus once per register. `visits` stays at 8,192 and now bounds cost rather than guarding against endless re-entry, and I reword its comment to say that. A very large body with many disagreeing joins could still use up the allowance, and the result is then null, which is the conservative answer.

Processing an instruction again does not spoil what was collected earlier. `accesses` is a set, so an identical access is stored once. An access recorded on the first arrival belongs to a path the walk really followed, so it stays valid after the join. If the second arrival makes the base register of that access unknown, the body is rejected and the earlier record no longer matters.

In the example, the second arrival at `L` now turns `RDX` into unknown and the store through `R8` runs again with `R8` still known. The result is a contract with two accesses: a read of `RCX` at offset 8 with width 4, and a write of `R8` at offset 0 with width 4. `RAX` has no alias at the return, so no returned argument is reported. If `L` stored through `RDX` instead, the second arrival would find an unknown base and the answer would be null, as it is today.

Three places take a pointer out of the map and trust its contents, and each must refuse an unknown one. The memory loop would otherwise record an access whose root is `Register.None`. The fold of callee accesses would do the same when a callee touches an unknown argument. The return check is the subtle one: an unknown entry has offset 0, so it would pass the present test on `Offset` and be recorded as no alias returned, which is false on one of the paths.

A callee's returned argument needs no extra check. `returnedPointer` is looked up in `next` by `child.ReturnedAddress`, so if that register is unknown, `RAX` becomes unknown too and later uses are rejected in the usual way. The `lea` case in `Transfer` does need care: adding a displacement to an unknown pointer has to leave it unknown. I move that arithmetic into `Shift`, which keeps the checked addition for known pointers and returns unknown ones as they are.

Callers notice one thing: null becomes a contract for some bodies. The signature stays as it is, and a body whose joins all agree goes through the same steps as before, because joining two equal maps gives an equal map. `NativeFrameCallCertificate` and `AggregateCallOutputs` both work with nullable contracts, so more of their call sites can now be proven. `Leaf` is wider in the same way, since it delegates to `Argument`.

Tests should pin down the example above with its two accesses, and the variant that stores through `RDX` as null. They should also cover a join that leaves `RAX` unknown at `ret`, and a callee that touches an unknown argument; both stay null. A loop with `lea rcx, [rcx+8]`, a comparison and a backward branch should finish and give a contract without accesses when only `RCX` is tracked. The same loop with a load through `RCX` at its head must give null, because the offsets 0 and 8 meet there.

@@ -101,8 +101,11 @@
 
     /// <summary>
     /// Tracks either the single register input or all four argument registers from the first
-    /// instruction, and records every memory access made through them. It succeeds only if every
-    /// return agrees on which root, or none, comes back in RAX.
+    /// instruction, and records every memory access made through them. Where paths meet with
+    /// different aliases for a register, that register stays tracked as unknown: it may be copied
+    /// or overwritten, but a body that dereferences it, returns it or lets a callee touch memory
+    /// through it is rejected. It succeeds only if every return agrees on which root, or none,
+    /// comes back in RAX.
     /// </summary>
     internal static NativeFrameCallFootprints.Contract? Argument(
         IReadOnlyList<Instruction> body, Register? input,
@@ -124,7 +127,9 @@
         HashSet<Access> accesses = new();
         HashSet<Register> returned = new();
         InstructionInfoFactory factory = new();
-        // Caps total dequeues at 8192 so that loops which keep re-entering cannot run without end.
+        // Caps total dequeues at 8192 to bound the cost of large bodies. Loops end without it,
+        // because an address is processed again only when a register there becomes unknown, and
+        // an unknown register never becomes known again at that address.
         int visits = 8_192;
         try
         {
@@ -135,12 +140,13 @@
 
                 if (n.HasLockPrefix || n.HasRepPrefix || n.HasRepnePrefix ||
                     n.SegmentPrefix != Register.None || n.OpMask != Register.None) return null;
-                // States are never merged: reaching an address a second time is accepted only with
-                // an identical alias map, and any difference rejects the body.
+                // A second arrival is joined with the state already recorded here. The instruction
+                // is processed again only when the join changes that state, so that successors
+                // also learn which registers have become unknown.
                 if (visited.TryGetValue(address, out Dictionary<Register, Pointer>? seen))
                 {
+                    state = JoinAliases(seen, state);
                     if (Same(seen, state)) continue;
-                    return null;
                 }
                 visited[address] = state;
                 // Works on a copy, so the map kept in visited, which successors may share, is
@@ -150,9 +156,11 @@
             if (n.Code == Code.Retnq)
             {
                 Pointer? framePointer = next.GetValueOrDefault(Register.RAX);
-                // A return may hand back an argument only at offset 0. Otherwise Register.None,
-                // the default, is recorded, meaning no alias is returned.
-                if (framePointer != null && framePointer.Offset != 0) return null;
+                // A return may hand back an argument only at offset 0. Without an alias in RAX,
+                // Register.None, the default, is recorded. An unknown RAX fits neither case, since
+                // it may be an argument on one path only, so it rejects the body.
+                if (framePointer != null && (!framePointer.Known || framePointer.Offset != 0))
+                    return null;
                 returned.Add(framePointer?.Root ?? default);
                 continue;
             }
@@ -169,11 +177,16 @@
                     // caller records RCX at offset 24 with width 4.
                     foreach (var access in child.Accesses)
                         if (next.TryGetValue(access.Argument, out var pointer))
+                        {
+                            // The callee touches memory through a register that paths disagree
+                            // on, so there is no single root to charge the access to.
+                            if (!pointer.Known) return null;
                             accesses.Add(access with
                             {
                                 Argument = pointer.Root,
                                 Offset = checked(pointer.Offset + access.Offset)
                             });
+                        }
                     if (child.ReturnedAddress != default)
                         returnedPointer = next.GetValueOrDefault(child.ReturnedAddress);
                 }
@@ -192,6 +205,9 @@
                     if (next.ContainsKey(memory.Index)) return null;
                     else if (next.TryGetValue(memory.Base, out Pointer? value))
                     {
+                        // An unknown base may or may not point into an argument, so the access can
+                        // be neither recorded nor ignored.
+                        if (!value.Known) return null;
                         int width = memory.MemorySize.GetSize();
                         // Example: base RCX holding (RCX, 16) with displacement 8 records an
                         // access at offset 24; a negative offset, or one whose end would pass
@@ -243,7 +259,21 @@
     internal sealed record Contract(
         int Arguments, IReadOnlyList<Access> Accesses, Register ReturnedAddress = Register.None);
 
-    private sealed record Pointer(Register Root, long Offset);
+    private sealed record Pointer(Register Root, long Offset)
+    {
+        /// <summary>
+        /// Marks a register that may hold an argument pointer on one path and something else on
+        /// another. It stays in the alias map, because a missing entry would claim that the
+        /// register holds no argument pointer at all.
+        /// </summary>
+        internal static readonly Pointer Unknown = new(Register.None, 0);
+
+        internal bool Known => Root != Register.None;
+
+        /// <summary>Moves a known pointer by delta bytes; an unknown one stays unknown.</summary>
+        internal Pointer Shift(long delta)
+            => Known ? this with { Offset = checked(Offset + delta) } : this;
+    }
 
     private static readonly Register[] Arguments
         = { Register.RCX, Register.RDX, Register.R8, Register.R9 };
@@ -274,10 +304,7 @@
         if (n.Code == Code.Lea_r64_m && n.MemoryIndex == Register.None &&
             aliases.TryGetValue(n.MemoryBase, out Pointer? source))
         {
-            aliases[n.Op0Register] = source with
-            {
-                Offset = checked(source.Offset + unchecked((long)n.MemoryDisplacement64))
-            };
+            aliases[n.Op0Register] = source.Shift(unchecked((long)n.MemoryDisplacement64));
             return true;
         }
         // xor of a register with itself zeroes it. Sizes of 4 or more cover the whole 64-bit
@@ -324,6 +351,25 @@
     }
 
     /// <summary>
+    /// Joins the alias maps of two paths that reach the same instruction. A register keeps its
+    /// entry only when both maps hold an equal one. If it is missing from one map, or the entries
+    /// differ, it becomes Pointer.Unknown. Example: RCX as (RCX, 0) on one path and (RCX, 8) on the
+    /// other gives an unknown RCX. Neither input map is changed.
+    /// </summary>
+    private static Dictionary<Register, Pointer> JoinAliases(
+        Dictionary<Register, Pointer> seen, Dictionary<Register, Pointer> incoming)
+    {
+        Dictionary<Register, Pointer> joined = new(seen);
+        foreach (KeyValuePair<Register, Pointer> entry in seen)
+            if (!incoming.TryGetValue(entry.Key, out Pointer? other) || entry.Value != other)
+                joined[entry.Key] = Pointer.Unknown;
+        foreach (Register register in incoming.Keys)
+            if (!seen.ContainsKey(register))
+                joined[register] = Pointer.Unknown;
+        return joined;
+    }
+
+    /// <summary>
     /// Record equality compares Pointer by root and offset, so two maps match only with the same
     /// keys and the same values.
     /// </summary>
